Converting a table font to a System.Drawing font fails outright when the description cannot be built as it stands. A family that has no face for the requested weight and slant makes the conversion throw, and so does a size of zero or less. The forced bold used for headings can cause this even when the cell font converts. A table should still get a usable font: the closest face the family offers, even if that gains or loses bold or italic, and an ordinary readable size of 8.25 points. Fonts that convert today must come out unchanged.

ToFont collects style flags from the IFontDisp and then hands the name, the size cast to float and those flags straight to the System.Drawing.Font constructor. That constructor is stricter than the OLE font object it is fed from. It throws ArgumentException when the family has no face for the requested style, and it throws the same exception when the em size is zero or negative. Nothing between the flags and the constructor checks either condition, so a font description that is merely awkward becomes an exception for whoever wants to draw the table.

The style case is the more realistic one. Some families are installed with only an italic face or only a bold face, and GDI+ does not invent a regular one for them. An IFontDisp can name such a family while its flags say plain text. The bold argument makes it worse, because `fontDisp.Bold || bold` can ask for a weight that the font's own description never mentioned. TableAppearance passes false for CellFont and true for HeadingFont, so the same family can succeed for one and fail for the other.

Take a family that offers italic and bold italic but neither upright face, at size 12, with all flags off. With bold false, the present code arrives at FontStyle.Regular and the constructor throws. With the new lines, GetAvailableStyle tries Regular, finds it missing, tries Regular with italic toggled, and returns Italic, so the caller gets a 12 point italic font. With bold true, the request is Bold; that is missing as well, and toggling italic gives Bold | Italic, which keeps the weight the heading asked for.

The order of attempts matters, so I keep it in one array, FaceChanges, whose first entry is Regular, meaning no change at all. Next comes the italic toggle, then the bold toggle, then both. Trying slant before weight is deliberate: weight is what the bold argument is about, so it should be the last thing given up. Toggling with exclusive or, instead of only adding flags, lets the same four entries reach every combination of bold and italic from any starting point. Strikeout, set just before the font is built, is not a face, and the toggles leave its bit alone.

I considered wrapping the Font constructor in a catch and retrying with other styles. That would use exceptions as the search mechanism and would mix up a bad size with a bad style, since both surface as ArgumentException. FontFamily.IsStyleAvailable answers the style question directly. I also considered building the Font from the FontFamily once it has been found, but passing the name as now keeps the constructor's own handling of names, so a font that works today goes through the same overload with the same arguments.

A family that is not installed needs care. The Font constructor quietly substitutes a default sans serif family in that situation, whereas the FontFamily constructor throws ArgumentException. GetAvailableStyle therefore catches that exception and returns the style untouched, which leaves the existing substitution in force. If a family is found but none of the four combinations is available, the style also comes back as requested, and the constructor complains exactly as it does at present. I prefer that to guessing at another family.

For size, an IFontDisp.Size of 0 currently becomes 0f and the constructor throws. With the new check it becomes FallbackFontSize, 8.25 points, the customary Windows Forms text size. Any positive size, for instance 10, passes the check and reaches the constructor as before, still in the default unit. The value is a decimal before the cast, so NaN and infinity cannot arrive here and `size <= 0` covers every bad case.

The comment above the bold flag has to be adjusted. It says the argument never removes bold from a font that has it, and that remains true of the argument itself, but the later face lookup may drop bold when the family has no bold face. Leaving the old wording would mislead the next reader. The header also gains a sentence, because font conversion is no longer a pure translation. The signature of ToFont stays as it is, so the calls in TableAppearance compile unchanged.

A test should pin down three things. A common family with every face, at size 10, must keep its name, size and style for both values of bold. A size of 0 must yield 8.25 instead of an exception. An uninstalled family name must still produce a font with the requested style. The missing face case depends on what the machine has installed, so that test probably has to search the installed families for one where IsStyleAvailable(Regular) is false and skip itself when there is none.

@@ -1,7 +1,8 @@
 /*
  * Conversion helpers between ArcObjects display colors, System.Drawing colors and stdole fonts.
  * The two factory methods build an RgbColorClass from byte channels. The extension methods
- * translate an existing color or font from one library's type into the other's.
+ * translate an existing color or font from one library's type into the other's. A font that
+ * System.Drawing cannot build as described gets the closest available face and a usable size.
  */
 using ESRI.ArcGIS.Display;
 using stdole;
@@ -10,6 +11,24 @@
 {
     internal static class ColorExtensions
     {
+        #region Fields
+
+        // Size in points for a font whose own size is zero or negative.
+        private const float FallbackFontSize = 8.25f;
+
+        // Style flags to toggle, in order, when looking for a face that a family really has.
+        // Regular toggles nothing, so the requested style always comes first. Slant is given up
+        // before weight.
+        private static readonly System.Drawing.FontStyle[] FaceChanges =
+        {
+            System.Drawing.FontStyle.Regular,
+            System.Drawing.FontStyle.Italic,
+            System.Drawing.FontStyle.Bold,
+            System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+        };
+
+        #endregion
+
         #region Methods
 
         internal static IRgbColor CreateRgbColor(byte red, byte green, byte blue)
@@ -60,7 +79,8 @@
             System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
 
             // The bold argument can add bold to a font that lacks it, but it never removes bold
-            // from a font that has it.
+            // from a font that has it. Only GetAvailableStyle may drop bold, when the family has
+            // no bold face.
             if (fontDisp.Bold || bold)
                 style |= System.Drawing.FontStyle.Bold;
 
@@ -74,7 +94,35 @@
                 style |= System.Drawing.FontStyle.Strikeout;
 
             // IFontDisp.Size is cast to float and passed with the Font constructor's default unit.
-            return new System.Drawing.Font(fontDisp.Name, (float)fontDisp.Size, style);
+            // The constructor rejects sizes that are not positive.
+            float size = (float)fontDisp.Size;
+            if (size <= 0)
+                size = FallbackFontSize;
+
+            string name = fontDisp.Name;
+            return new System.Drawing.Font(name, size, GetAvailableStyle(name, style));
+        }
+
+        private static System.Drawing.FontStyle GetAvailableStyle(string familyName, System.Drawing.FontStyle style)
+        {
+            try
+            {
+                using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(familyName))
+                {
+                    foreach (System.Drawing.FontStyle change in FaceChanges)
+                    {
+                        if (family.IsStyleAvailable(style ^ change))
+                            return style ^ change;
+                    }
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // The family is not installed. The Font constructor substitutes a default family
+                // for it, so the requested style can stand.
+            }
+
+            return style;
         }
 
         #endregion
